When the set-up dialog opens, it knows nothing about the machine. Rotation, vacuum state, spindle current and air pressure stay blank until the next machine event, and every message or error reported while no dialog exists is lost. An operator can therefore start calibrating on an empty display. A dialog that opens on a connected machine should show the current readings at once, leaving out spindle current and air pressure until the machine has reported them. It should also list the most recent missed texts with their arrival time. Under the Remote host, errors stay ignored.

The controller subscribes to the machine's events in its constructor, long before any form exists. Each handler then checks whether m_MainDialog is present and not disposed, and does nothing otherwise. That check is right, because there is nothing to draw on, but it also throws the information away. Pritalio_OnInfo does this most bluntly: its first statement returns when no live form exists, so every info code is skipped, whether it is a routine reading or a fatal error.

The second half of the problem sits where the form is wired. connectToDialogEvents only hooks up what flows from the dialog to the controller. Nothing flows the other way at that moment, so a fresh form has to wait for the next event. For vacuum and rotation that can take a while, since judging by their names VacuumStateChanged and RotationChanged fire only on a change. A spindle turning steadily or a vacuum that stays on may never be shown.

Two kinds of information are missing, and they need different treatment. Readings are states: only the current value matters, and the controller can ask the machine for it whenever it wants. Texts are events: once they have passed, nobody can ask for them again. So I read the former fresh when the dialog opens, and I store the latter when they arrive.

For the readings I could cache the last value in each handler. That would make the handlers touch SpindleMotor, CurrentSensor and Pneumatics even when there is no form, which they avoid today, and it would show an old value if something changed without an event. Reading the same properties at opening time is simpler and always current. It also lets the event handlers and the opening share one small method per reading, so the truncation of the rotation and the choice between spindle parameters with or without current stand in one place each.

The next question is when to fill the form. Doing it in initDialog straight after construction is tempting, but at that point the window handle probably does not exist yet, and I do not know how every setter on the form copes with that. I prefer the form's Load event. It is raised on the form's own thread, and a handler attached by the controller runs after any that the form attached in its constructor, so an initial reset done there does not wipe the values. It belongs next to FormClosing in connectToDialogEvents, which wires each form instance.

Not every reading is meaningful from the start. With no connection, the machine objects may hold nothing useful, so the readings are shown only when IsConnected is true. Spindle parameters and air pressure arrive as info codes, and before the first such report the value behind them might just be a default. Zero bar on the display could alarm someone for no reason. Two flags record that a report has arrived, whether or not a form was alive at the time, and the opening dialog respects them. Vacuum state and rotation get no such flag, because waiting for a change event is exactly the gap I want to close.

Take a spindle at 24000.7 revolutions when the operator opens the dialog. Under the present lines the RotationChanged event that came earlier finds no form and is dropped, and the new form shows no rotation until another event comes. Under the new lines the Load handler calls the rotation method, which casts to long and passes 24000. If SpindleParameters has been reported and the sensor is available, the form also receives the untruncated rotation together with the current in milliampere.

The texts go into a queue. ShowMessage, OtherInfo and the vacuum time warning already end up as status text, so they share one method that shows the text if a form is alive and keeps it otherwise. Extended and fatal errors still open a message box when there is a live form, with the same owner, captions, buttons and icon. Without one, they are kept as text too. I do not replay them as message boxes: a row of modal boxes about things that happened earlier would block the operator before the dialog is even usable.

The Remote host needs care. Errors are ignored there today, and the check on Host stays around both branches, so they are neither shown nor kept. Plain messages have never depended on the host, and they are kept under any host.

A kept text can be old by the time it is read, so it carries the date and time of its arrival. The queue must also be bounded, because the controller may live for a whole working day without the dialog being opened. I limit it to 20 and drop the oldest, since the latest messages say most about the present state. If 22 texts arrive while no form exists, the first two are gone and the dialog lists numbers three to 22 in order. Today it would list none of them.

They are handed to the form in a single call, joined by line breaks. I do not know whether the status display appends or replaces; with one call per text a replacing display would end up with only the last one. Whether it shows several lines comfortably still has to be checked in the form. The queue is emptied when it is shown, so a second dialog does not repeat the same texts.

Threads matter here as well. I know that the program runs initDialog through an invoke helper, which suggests that machine events probably arrive on another thread. The queue is therefore locked on every access, and the call into the form happens after the lock is released, so a slow user interface cannot hold up the machine side. A text that finds no form just as one is being created may still wait for the next opening; it is late then, not lost. The queue also has to exist before the subscriptions in the constructor, since an info event could arrive straight after them.

Events with a live form should behave as before: the same values reach the same members, and other info codes are still ignored. The constructor's signature stays the same, so the places that create the controller are not affected. The header comment says events are forwarded only while a form exists; that becomes incomplete, so it has to mention the kept texts and the readings on load.

A test should pin down the opening on a connected machine with rotation and vacuum set and no event raised, then the same when disconnected, where only texts appear. It should check that air pressure stays untouched until its info code has been seen once, including when that happened without a form. For the texts it should cover order, the limit of 20, the emptying after display, and a fatal error without a form under Remote and under another host.

@@ -2,9 +2,10 @@
  * Runs the machine set-up (calibration) session between a pritalio and a SettingUpMachineForm. The
  * constructor builds fixed drill-calibration and backlash-test configurations, subscribes to the
  * pritalio's vacuum, info and rotation events, and loads which set-up steps have already run from
- * machine flash memory and from the settings. Machine events are forwarded to the dialog only
- * while a live, undisposed form exists. initDialog creates that form when needed and wires its
- * events to this controller. fireSetUpControllerDone notifies listeners and then removes
+ * machine flash memory and from the settings. Machine events are forwarded to the dialog while a
+ * live, undisposed form exists; texts that arrive without one are kept and shown, together with
+ * the current readings, when the next form loads. initDialog creates that form when needed and
+ * wires its events to this controller. fireSetUpControllerDone notifies listeners and then removes
  * MACHINE_SETUP from the pritalio's active operations.
  */
 using System;
@@ -135,6 +136,23 @@
         bool                          m_Z2AxisActive;
         private SetUpControllerMode   m_Mode;
 
+        /// <summary>
+        /// When this many texts wait for the next dialog, the oldest one makes room for a new one.
+        /// </summary>
+        private const int             MaxPendingStatusTexts = 20;
+
+        /// <summary>
+        /// Texts that arrived while no live form existed, oldest first. Machine events may come
+        /// from another thread than the dialog's, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> m_PendingStatusTexts;
+
+        /// <summary>
+        /// Set once the machine has reported the reading, with or without a live form.
+        /// </summary>
+        private bool                  m_SpindleParametersReported;
+        private bool                  m_AirPressureReported;
+
         #endregion Members
 
 
@@ -173,6 +191,12 @@
             
             m_PointMeasurementController = null;
 
+            // Must exist before the subscriptions below, because the handlers keep texts in it
+            // while there is no form.
+            m_PendingStatusTexts = new Queue<string>();
+            m_SpindleParametersReported = false;
+            m_AirPressureReported = false;
+
             //register for events
             m_Pritalio.EventsAndMessages.VacuumStateChanged += new EventHandler(EventsAndMessages_VacuumStateChanged);
             // Subscriptions are made once, here in the constructor, and live as long as the
@@ -194,24 +218,12 @@
 
         void EventsAndMessages_RotationChanged(object sender, GALDELIO.Core.IContracts.EventArgs.EventArgs e)
         {
-            // Machine events can arrive before the form is created or after it is closed, so each
-            // handler checks first.
-            if ((null != m_MainDialog) && !m_MainDialog.IsDisposed)
-            {
-                // The rotation handler and the SpindleRunning case both show the spindle's current
-                // rotation, truncated to whole revolutions.
-                m_MainDialog.GaldelioSetCurrentRotationText((long)m_Pritalio.SpindleMotor.CurrentMotorRotation);
-            }
+            showCurrentRotation();
         }
 
         void EventsAndMessages_VacuumStateChanged(object sender, EventArgs e)
         {
-            if ((null != m_MainDialog) && !m_MainDialog.IsDisposed)
-            {
-                // Passes true only when the exhaust state is CLOSED, and false for every other
-                // state.
-                m_MainDialog.GaldelioSetVacuumState(m_Pritalio.VacuumCleaner.CurrentState == GALDELIO.Core.Client.IContracts.Enumerations.State.ExhaustState.CLOSED);
-            }
+            showVacuumState();
         }
 
         /// <summary>
@@ -226,12 +238,9 @@
         /// <param name="e"></param>
         private void VacuumCleaner_VacuumTimeExceeded(object sender, VacuumTimeEventArgs e)
         {
-            if ((null != m_MainDialog) && !m_MainDialog.IsDisposed)
-            {
-                // The status text comes from a string lookup, formatted with the current and the
-                // maximum vacuum time in seconds.
-                m_MainDialog.GaldelioShowStatusText(string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(10249), e.CurrentVacuumTime_s, e.MaxVacuumTime_s));
-            }
+            // The status text comes from a string lookup, formatted with the current and the
+            // maximum vacuum time in seconds.
+            showOrKeepStatusText(string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(10249), e.CurrentVacuumTime_s, e.MaxVacuumTime_s));
         }
 
         /// <summary>
@@ -269,6 +278,111 @@
         }
 
 
+        #region Machine State In The Dialog
+
+        /// <summary>
+        /// Machine events can arrive before the form is created or after it is closed, so
+        /// everything that is sent to the dialog checks this first.
+        /// </summary>
+        private bool IsMainDialogAlive { get { return (null != m_MainDialog) && !m_MainDialog.IsDisposed; } }
+
+        private void showCurrentRotation()
+        {
+            if (!IsMainDialogAlive)   return;
+
+            // The rotation is truncated to whole revolutions.
+            m_MainDialog.GaldelioSetCurrentRotationText((long)m_Pritalio.SpindleMotor.CurrentMotorRotation);
+        }
+
+        private void showVacuumState()
+        {
+            if (!IsMainDialogAlive)   return;
+
+            // Passes true only when the exhaust state is CLOSED, and false for every other state.
+            m_MainDialog.GaldelioSetVacuumState(m_Pritalio.VacuumCleaner.CurrentState == GALDELIO.Core.Client.IContracts.Enumerations.State.ExhaustState.CLOSED);
+        }
+
+        private void showSpindleParameters()
+        {
+            if (!IsMainDialogAlive)   return;
+
+            // Spindle current is shown along with rotation only when the current sensor reports
+            // that it is available.
+            if (m_Pritalio.CurrentSensor.IsAvailable)
+            {
+                m_MainDialog.setSpindleParameters(m_Pritalio.SpindleMotor.CurrentMotorRotation, m_Pritalio.CurrentSensor.CurrentInMilliAmpere);
+            }
+            else
+            {
+                m_MainDialog.setSpindleParameters(m_Pritalio.SpindleMotor.CurrentMotorRotation);
+            }
+        }
+
+        private void showAirPressure()
+        {
+            if (!IsMainDialogAlive)   return;
+
+            m_MainDialog.AirPressureInBar = m_Pritalio.Pneumatics.CurrentAirPressureInBar;
+        }
+
+        private void showOrKeepStatusText(string theText)
+        {
+            if (IsMainDialogAlive)
+            {
+                m_MainDialog.GaldelioShowStatusText(theText);
+            }
+            else
+            {
+                keepStatusText(theText);
+            }
+        }
+
+        /// <summary>
+        /// Keep a text, marked with its time of arrival, until the next dialog loads
+        /// </summary>
+        private void keepStatusText(string theText)
+        {
+            lock (m_PendingStatusTexts)
+            {
+                while (m_PendingStatusTexts.Count >= MaxPendingStatusTexts)
+                {
+                    m_PendingStatusTexts.Dequeue();
+                }
+                m_PendingStatusTexts.Enqueue(string.Format("{0:G}  {1}", DateTime.Now, theText));
+            }
+        }
+
+        /// <summary>
+        /// Bring a loading dialog up to date with the machine
+        /// </summary>
+        private void MainDialog_LoadShowMachineState(object sender, EventArgs e)
+        {
+            if (!IsMainDialogAlive)   return;
+
+            if (m_Pritalio.IsConnected)
+            {
+                showVacuumState();
+                showCurrentRotation();
+                // Before the first report these two might only hold a default value.
+                if (m_SpindleParametersReported)   showSpindleParameters();
+                if (m_AirPressureReported)   showAirPressure();
+            }
+
+            string pendingText;
+            lock (m_PendingStatusTexts)
+            {
+                if (0 == m_PendingStatusTexts.Count)   return;
+
+                pendingText = string.Join(Environment.NewLine, m_PendingStatusTexts.ToArray());
+                m_PendingStatusTexts.Clear();
+            }
+            // One call for all texts, so that none of them replaces another in the dialog.
+            m_MainDialog.GaldelioShowStatusText(pendingText);
+        }
+
+        #endregion Machine State In The Dialog
+
+
         #region MainDialogForm's Delegates And Events
 
         /// <summary>
@@ -298,28 +412,19 @@
         /// <param name="theEventArgs"></param>
         void Pritalio_OnInfo(object theSender, GALDELIO.Core.Client.InfoEventArgs theEventArgs)
         {
-            // Every info code updates the dialog, so nothing is done when no live form exists.
-            if ((null == m_MainDialog) || m_MainDialog.IsDisposed)   return;
-
+            // Without a live form, readings are only noted as reported and texts are kept for the
+            // next dialog.
             switch (theEventArgs.InfoCode)
             {
-                // Spindle current is shown along with rotation only when the current sensor
-                // reports that it is available.
                 case (int)GALDELIO.CPro2DBase.Machines.Enumerations.InformationCodes.SpindleParameters:
                 {
-                    if (m_Pritalio.CurrentSensor.IsAvailable)
-                    {
-                        m_MainDialog.setSpindleParameters(m_Pritalio.SpindleMotor.CurrentMotorRotation, m_Pritalio.CurrentSensor.CurrentInMilliAmpere);
-                    }
-                    else
-                    {
-                        m_MainDialog.setSpindleParameters(m_Pritalio.SpindleMotor.CurrentMotorRotation);
-                    }
+                    m_SpindleParametersReported = true;
+                    showSpindleParameters();
                     break;
                 }
                 case (int )InformationCodes.SpindleRunning:
                 {
-                    m_MainDialog.GaldelioSetCurrentRotationText((long)m_Pritalio.SpindleMotor.CurrentMotorRotation);
+                    showCurrentRotation();
                     break;
                 }
                 case (int)InformationCodes.ShowExtendedError:
@@ -328,37 +433,51 @@
                     // Remote, extended and fatal errors are ignored here.
                     if (m_Pritalio.Host != GALDELIO.CPro2DBase.Machines.Enumerations.HostApplication.Remote)
                     {
-                        // Shown with the dialog as owner, an OK button, an exclamation icon and a
-                        // caption taken from a string lookup.
-                        MessageBox.Show(m_MainDialog, theEventArgs.InfoCodeDescription, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(10748), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        if (IsMainDialogAlive)
+                        {
+                            // Shown with the dialog as owner, an OK button, an exclamation icon
+                            // and a caption taken from a string lookup.
+                            MessageBox.Show(m_MainDialog, theEventArgs.InfoCodeDescription, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(10748), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                        else
+                        {
+                            keepStatusText(theEventArgs.InfoCodeDescription);
+                        }
                     }
                     break;
                 }
                 case (int)InformationCodes.ShowMessage:
                 {
-                    m_MainDialog.GaldelioShowStatusText(theEventArgs.InfoCodeDescription);
+                    showOrKeepStatusText(theEventArgs.InfoCodeDescription);
                     break;
                 }
                 // OtherInfo is handled the same way as ShowMessage, as plain status text.
                 case (int)InformationCodes.OtherInfo:
                 {
-                    m_MainDialog.GaldelioShowStatusText(theEventArgs.InfoCodeDescription);
+                    showOrKeepStatusText(theEventArgs.InfoCodeDescription);
                     break;
                 }
                 case (int)InformationCodes.ShowFatalError:
                 {
                     if (m_Pritalio.Host != GALDELIO.CPro2DBase.Machines.Enumerations.HostApplication.Remote)
                     {
-                        // A fatal error uses the default buttons and no icon, unlike the extended
-                        // error above.
-                        MessageBox.Show(m_MainDialog, theEventArgs.InfoCodeDescription, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(10842));
+                        if (IsMainDialogAlive)
+                        {
+                            // A fatal error uses the default buttons and no icon, unlike the
+                            // extended error above.
+                            MessageBox.Show(m_MainDialog, theEventArgs.InfoCodeDescription, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(10842));
+                        }
+                        else
+                        {
+                            keepStatusText(theEventArgs.InfoCodeDescription);
+                        }
                     }
                     break;
                 }
                 case (int)GALDELIO.CPro2DBase.Machines.Enumerations.InformationCodes.AirPressure:
                 {
-                    // Copies the pneumatics' current air pressure in bar to the dialog.
-                    m_MainDialog.AirPressureInBar = m_Pritalio.Pneumatics.CurrentAirPressureInBar;
+                    m_AirPressureReported = true;
+                    showAirPressure();
                 
                     break;
                 }
@@ -400,6 +519,8 @@
             m_MainDialog.GaldelioBasicMachineCommandEvent += new EventHandler<GALDELIO.Core.Utility.EventArgs.IdEventArgs>(BasicMachineCommandEventHandler);
             m_MainDialog.GaldelioCommonMachineCommandEvent += new EventHandler<GALDELIO.Core.Utility.EventArgs.IdEventArgs>(MachineCommandEventHandler);
             m_MainDialog.GaldelioStopStepEvent += new EventHandler(Dialog_StopStepEvent);
+            // Readings and kept texts are shown on Load, after the form has set itself up.
+            m_MainDialog.Load += new EventHandler(MainDialog_LoadShowMachineState);
             // FormClosing is wired together with the step and command events of the same form
             // instance.
             m_MainDialog.FormClosing += new FormClosingEventHandler(MainDialog_FormClosing);
